When saving a recording goes wrong, the log is almost no help. It holds a bare path and a "Voc_Per" number every half second. Nothing says whether the source recording was missing, the platform reported an error, the wait ran out, or the finished file was unusable. Please make the log of one save tell its story: what was being saved, progress when it moves or stalls rather than on every poll, how long it took, and the specific reason for any failure. Player-facing messages, callbacks, timing and save results must stay as they are.

A save runs in three stages. Save picks a target name and asks the platform to write it, the UpdateSaveProgress coroutine polls for a percentage, and SaveFinished judges the resulting file. Each stage can fail in its own way, yet the only log output is the temporary path on its own and one "Voc_Per" line per poll. Neither says which recording is involved or why the attempt ended.

The least visible failure is at the start. If the temporary recording does not exist, Save skips the CallSaveRecord request, but the coroutine starts anyway. From then on the polling looks like any other save, although nobody asked the platform for anything. Whatever percentage comes back is then hard to trust: it may stay low until the wait runs out, or it may be left over from an earlier save. That branch needs its own warning.

The second blind spot is the end of the polling loop. A negative percentage breaks out at once, while a percentage between 0 and 99 can run through all 600 iterations. Both arrive at the same nPer < 100 block and show the same message box. The player does not need the difference, but whoever investigates does, because one is an explicit refusal by the platform and the other is a stall. I split the reason only for the log and leave the dialog alone.

The third is SaveFinished, where the platform has claimed completion but the file is not acceptable. This again ends in a failure message with nothing in the log. Here I want the target path together with its state, either missing or its size in bytes. That separates a file that never appeared from one created and left empty.

The per-poll line is a problem in the other direction. Up to 600 nearly identical entries bury everything around them, so I log the percentage only when it changes. Going silent for minutes would be a poor trade, though: a hung platform call and a dead coroutine would look the same. A percentage that does not move therefore produces a warning roughly every 30 seconds, stating how long it has been unchanged.

Take a platform that answers 0, 0, 35, 35, 35, -1. Today the log gets "Voc_Per0" twice, "Voc_Per35" three times and "Voc_Per-1", with no conclusion. With the new logging it gets a change from 0 to 35, a change from 35 to -1, and then an error saying the platform reported -1 after 6 polls, with the elapsed time, the target file and the recording's details. The player sees the same failure box either way.

Now take a percentage that reaches 35 on the third poll and never moves again. Today that is 600 lines, nearly all of them "Voc_Per35", followed by nothing. Afterwards it is one change line, about nine stall warnings, and an error saying the save timed out with progress at 35 and for how long it had stayed there. That last figure separates a platform that froze early from one that was merely slow and still climbing at the end.

I measure with Time.realtimeSinceStartup instead of multiplying polls by half a second. WaitForSeconds follows scaled game time and frame boundaries, so the poll count only approximates real duration. Printing both is useful: a large gap between 600 polls and the elapsed seconds suggests the application was paused or running slowly, which is a different problem from a stuck encoder.

There is also a quieter hazard. SaveFinished reads this.mSong.id, the score and the grade when the save completes, not when it was requested. If the current song is probably swapped or cleared during a long wait, the entry is registered against the wrong details, or the read of mSong fails. I do not change which values are used, since that would alter results. Instead the coroutine remembers a description of the recording at the start and warns, just before calling SaveFinished, if it no longer matches.

Save itself deserves two more messages. Calling it while mIsSaving is already true replaces the stored callback, so the first requester's callback is lost; a warning makes that traceable. The playback screen checks mIsSaving before acting, so this should be rare. Calling it for a recording that is already saved shows a box and returns without invoking the callback, and a log line now states that too. In the overlapping case the elapsed time counts from the later request, which I accept for a diagnostic figure.

The messages share a prefix so that one filter gathers a whole save, and the repeated parts go into three small private helpers: one for elapsed seconds, one for the recording and one for a file. An alternative would be to pass a failure reason through SaveFinishedCallback, but the summary and playback screens already supply callbacks taking a single bool. Widening the delegate would break them for information that belongs in the log.

Diagnostics must never break the save they describe. The recording helper copes with a null mSong, and it builds the id by concatenation so a null id is harmless as well. The file helper checks existence first and catches any exception while reading the size, returning a description with the error text. Without that, a file disappearing between the two steps could throw inside SaveFinished and prevent the callback from running.

On severity, definite failures go through Debug.LogError, suspicious situations through Debug.LogWarning, and normal steps through Debug.Log. In development builds an error may bring up the on-screen console, which seems right for a recording that was lost. Anyone filtering logs for the old "Voc_Per" text has to switch to the new prefix; I see no reason to keep both, as that would bring the noise back.

A test should drive the coroutine with a fake platform and capture log output. It should pin down that a negative value and an exhausted wait give different errors, that repeated percentages do not repeat the change line, and that a missing source yields its warning while polling still starts. It should also confirm that a completed save with a missing target logs the path as missing, and that each outcome still invokes the callback once with the same bool as today.

@@ -17,6 +17,10 @@
     public LocalSongInfo mLocalSong;
     public bool mIsSaving;
 
+    private const string LOG_TAG = "[RecordSave] ";
+    private const float STALL_LOG_SECONDS = 30f;//进度多久不变就输出一次警告
+    private float mSaveStartTime;//本次保存开始的时间，仅用于日志
+
     public override void SysLeave()
     {
         this.mIsSaved = false;
@@ -53,10 +57,16 @@
 
     public void Save(SaveFinishedCallback callBack)
     {
+        if (this.mIsSaving)
+        {
+            Debug.LogWarning(LOG_TAG + "Save called while another save is running, the earlier callback is replaced");
+        }
+        this.mSaveStartTime = Time.realtimeSinceStartup;
         this.mIsSaving = true;
         this.mSaveFinishCallback = callBack;
         if (this.mIsSaved)
         {
+            Debug.Log(LOG_TAG + "skipped, already saved, callback not invoked: " + DescribeTake());
             this.mIsSaving = false;
             CGameRoot.GetGameSystem<MessageBoxSys>().ShowOK("提示", "您这段录音已经保存过了！",null);
             return;
@@ -76,7 +86,9 @@
         filePath = CResPathMgr.GetTempRecordFilePath();
 #endif
 
-        Debug.Log(filePath);
+        Debug.Log(LOG_TAG + "start: " + DescribeTake() +
+                  ", source " + DescribeFile(filePath) +
+                  ", target " + fileName);
         if (System.IO.File.Exists(filePath))
         {
             string dir = System.IO.Path.GetDirectoryName(fileName);
@@ -84,6 +96,11 @@
                 System.IO.Directory.CreateDirectory(dir);
 
             CGameRoot.GetGameSystem<CPlatformSys>().CallPlatform.CallSaveRecord(fileName);
+        }
+        else
+        {
+            //没有请求平台保存，后面查询到的进度不可信
+            Debug.LogWarning(LOG_TAG + "source recording is missing, platform save was not requested");
         }
         
         StartCoroutine(UpdateSaveProgress(fileName));
@@ -96,14 +113,36 @@
         maskSys.ShowMask(1);
         maskSys.SetDescribe("正在保存作品！");
         int nPer = 0;
+        int nLastPer = 0;
+        int nPollCount = 0;
+        string strTake = DescribeTake();
+        float fLastChangeTime = Time.realtimeSinceStartup;
+        float fLastLogTime = fLastChangeTime;
         for (int i = 0; i < 600; i++)//等待5分钟，若还不成功就算保存失败吧
         {
             yield return new WaitForSeconds(0.5f);
             nPer = CGameRoot.GetGameSystem<CPlatformSys>().CallPlatform.CallInvoke((int)CallPlatformMeaasge.UNITY_INVOKE_MSG_SAVERECORD_PER,0,0,null);
             maskSys.SetPercent(nPer);
-            Debug.Log("Voc_Per" + nPer);
+            nPollCount++;
+            if (nPer != nLastPer)//只在进度变化时输出，避免刷屏
+            {
+                Debug.Log(LOG_TAG + "progress " + nLastPer + " -> " + nPer + " at " + SecondsSince(this.mSaveStartTime) + "s");
+                nLastPer = nPer;
+                fLastChangeTime = Time.realtimeSinceStartup;
+                fLastLogTime = fLastChangeTime;
+            }
+            else if (Time.realtimeSinceStartup - fLastLogTime >= STALL_LOG_SECONDS)
+            {
+                Debug.LogWarning(LOG_TAG + "progress still " + nPer + ", unchanged for " + SecondsSince(fLastChangeTime) + "s");
+                fLastLogTime = Time.realtimeSinceStartup;
+            }
             if (nPer >= 100)
             {
+                string strTakeNow = DescribeTake();
+                if (strTakeNow != strTake)
+                {
+                    Debug.LogWarning(LOG_TAG + "recording changed during the save, was: " + strTake + ", now: " + strTakeNow);
+                }
                 SaveFinished(strFilePath);
                 break;
             }else if(nPer < 0)
@@ -113,6 +152,20 @@
         }
         if (nPer < 100)
         {
+            string strReason;
+            if (nPer < 0)
+            {
+                strReason = "platform reported " + nPer;
+            }
+            else
+            {
+                strReason = "timed out, progress stayed at " + nPer + " for " + SecondsSince(fLastChangeTime) + "s";
+            }
+            Debug.LogError(LOG_TAG + "failed: " + strReason +
+                           ", polls " + nPollCount +
+                           ", elapsed " + SecondsSince(this.mSaveStartTime) + "s" +
+                           ", target " + DescribeFile(strFilePath) +
+                           ", " + strTake);
             CGameRoot.GetGameSystem<MessageBoxSys>().Show("提示", "保存歌曲失败！",null);
             this.mIsSaving = false;
             if (mSaveFinishCallback != null)
@@ -121,6 +174,39 @@
             }
         }
         maskSys.HideMask();
+    }
+
+    private string SecondsSince(float fStartTime)
+    {
+        return (Time.realtimeSinceStartup - fStartTime).ToString("F1");
+    }
+
+    private string DescribeTake()
+    {
+        string strSong = "none";
+        if (this.mSong != null)
+        {
+            strSong = "" + this.mSong.id;
+        }
+        return "song " + strSong + ", score " + this.mScore + ", grade " + this.mGrade + ", complete " + this.mComplete;
+    }
+
+    private string DescribeFile(string strPath)
+    {
+        if (!System.IO.File.Exists(strPath))
+        {
+            return strPath + " (missing)";
+        }
+
+        try
+        {
+            return strPath + " (" + new System.IO.FileInfo(strPath).Length + " bytes)";
+        }
+        catch (Exception e)
+        {
+            //日志不能影响保存流程
+            return strPath + " (size unknown: " + e.Message + ")";
+        }
     }
 
     private void SaveFinished(string FilePath)
@@ -134,9 +220,15 @@
             LocalSongSys songSys = CGameRoot.GetGameSystem<LocalSongSys>();
             this.mLocalSong = songSys.AddLocalSong(this.mSong.id, 0, this.mScore, this.mGrade, FilePath, System.DateTime.Now.Ticks, this.mComplete);
             this.mIsSaved = true;
+            Debug.Log(LOG_TAG + "saved: " + DescribeFile(FilePath) +
+                      ", elapsed " + SecondsSince(this.mSaveStartTime) + "s");
         }
         else
         {
+            Debug.LogError(LOG_TAG + "failed: platform reported completion but the target is not usable" +
+                           ", elapsed " + SecondsSince(this.mSaveStartTime) + "s" +
+                           ", target " + DescribeFile(FilePath) +
+                           ", " + DescribeTake());
             msgSys.Show("提示", "保存歌曲失败！！", null);
         }
 
